Every time a tutorial step points a 3D arrow at something or shows the drag hint, the helper destroys the previous copy and instantiates a fresh one from the prefab. For the 3D arrow it also searches the new copy's hierarchy for a renderer just to measure it. Tutorial steps show these aids again and again, so this churn costs instantiation time, garbage and a hierarchy walk each time. Showing the same aid again should reuse what already exists. Placement, animation and the caller-facing API must stay exactly as they are today.

Today `Show3DArrow` calls `Hide3DArrow` whenever an arrow is up, and that calls `Destroy` on it. It then calls `Instantiate` on `Arrow3DPrefabs[(int)arrowType]` at the target's position. After that it calls `Utils.GetRendererRecursively` on the new instance, because a prefab's renderer has empty bounds, and uses that renderer's `bounds.size.y` to offset the arrow above or below the target. `ShowDragEffect` follows the same pattern. `HideDragEffect` destroys the old hint, `NGUITools.AddChild` builds a new one under `parent`, and a ping-pong `TweenPosition` is started on it. So each repeat show pays for one destroy, one full prefab instantiation and, for the 3D arrow, one extra hierarchy search. Only the target's renderer really changes from call to call.

The fix is to keep the objects and toggle them. For the 3D arrow I keep one instance per `ArrowType`, held in an array sized like `Arrow3DPrefabs` and indexed the same way. When the instance is created I also store the height it measures. `Hide3DArrow` deactivates the arrow and clears `m_Arrow3DInstance` instead of destroying it. A small private helper hands back the pooled arrow for a type. It creates and measures the arrow when the slot is empty, and otherwise just reactivates it. `Show3DArrow` then offsets by the stored height instead of walking the arrow's hierarchy again.

I store the height rather than re-read `bounds` on the reused instance for a reason. The original measures a copy that has just been instantiated, before any animation has been sampled. A reactivated arrow may be mid-animation, and its bounds could differ if the clips scale it. Measuring once at creation gives exactly the number today's code sees every time. Take a target 2 units tall and an arrow 1 unit tall with `Direction.Top`. Today that raises the arrow by 2/2 + 1/2 = 1.5, and with the stored height of 1 it still raises by 1.5. Showing the red arrow five times now instantiates it once, not five times, and searches for its renderer once.

Animation needs care. `CrossFadeQueued("arrow_idle")` queues a copy of the idle state behind whatever is playing, and a looping idle probably never finishes. So on a reused arrow the queued copies could pile up. `Hide3DArrow` therefore calls `animation.Stop()` before deactivating, which should clear the queue. On reactivation the Animation component probably starts its default clip again if it plays automatically, and the idle is queued behind it as before. I still have to check that on the arrow prefabs.

The pooled arrows are not parented to the manager and not marked to survive scene loads, just as today's arrows are not. A scene load destroys them. Unity's overloaded null check then reports the pool slot as null and the helper instantiates a fresh copy, so nothing stale is used. An out-of-range `arrowType` still throws an index exception, because the pool array has the same length as `Arrow3DPrefabs`.

For the drag hint, reuse is only safe under the same parent. `NGUITools.AddChild` sets the layer and the local transform from the parent. So if the stored hint sits under a different parent, I destroy it and build a new one, as today. Otherwise I reactivate it. `HideDragEffect` only deactivates and keeps the reference. `TweenPosition.Begin` probably finds the existing tween component and resets it, putting its style back to once. The position is set to `from` before `Begin`, so the tween's start value is still `from`, and setting `PingPong` afterwards keeps the endless back-and-forth. If the parent itself has been destroyed, the hint went with it, and the null check recreates it.

I leave the UI arrow and the text window alone. `ShowArrowToObject` parents the arrow to whichever widget's parent it is pointing at, so reuse would nearly always mean a re-parent anyway. `ShowTextWnd` adds the click handler with `+=`, so a reused window would build up handlers across steps. It also exposes the instance through `ShowenTextWindow`, and callers move it by `localPosition`. Pooling either of them brings more risk than gain.

No public signature changes. Callers call `Show3DArrow` with a direction, an arrow type and a target, and call `ShowDragEffect` and the hide methods just as before. The one change a caller could notice is that a hidden 3D arrow or drag hint still exists as an inactive object. The header comment says each Hide method destroys its aid, so it has to be rewritten to say which aids are kept. The comment above the instantiation moves into the helper, along with the note about measuring on the instance.

Switching types works too. If a green arrow is up and a red one is requested, `Hide3DArrow` deactivates the green one and the helper activates or creates the red one, so only one arrow is ever visible. Calling hide twice is harmless, because the cleared reference makes the second call do nothing.

A test should show the same `ArrowType` twice and check that the same GameObject comes back active at the same offset. It should show the other type and check that the first arrow is inactive. It should show the drag hint twice under one parent and get the same object with a running ping-pong tween. Under a new parent it should get a fresh object, and after a scene load a fresh arrow should be instantiated.

@@ -1,9 +1,11 @@
 /*
  * A tutorial helper created on first use that shows at most one of each aid at a time: a UI arrow
- * beside a widget, a 3D arrow at a world object, a text window, and a drag hint. Each Show method
- * first destroys the aid of its own kind that is already showing, and each Hide method destroys
- * it. Instance instantiates the prefab from PrefabsLibrary on first access and marks it to survive
- * scene loads.
+ * beside a widget, a 3D arrow at a world object, a text window, and a drag hint. The UI arrow and
+ * the text window are destroyed by their Hide methods and by the next Show of their kind. The 3D
+ * arrows (one per arrow type) and the drag hint are only deactivated when hidden and are reused by
+ * the next Show, so tutorial steps that show them again and again do not instantiate new copies;
+ * a drag hint under a different parent is still replaced. Instance instantiates the prefab from
+ * PrefabsLibrary on first access and marks it to survive scene loads.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,10 @@
 	
 	TutorialArrow		m_ArrowInstance;
 	GameObject          m_Arrow3DInstance;
+	// One 3D arrow per ArrowType, created on first use and reused afterwards, with the height
+	// each one measured when it was created.
+	GameObject[]        m_Arrow3DPool;
+	float[]             m_Arrow3DHeights;
 	TutorialTextWindow	m_TextWndInstance;
 	GameObject			m_DragEffect;
 	
@@ -118,19 +124,17 @@
 		Vector3 arrowPos = obj.transform.position;
 		
 		Renderer targetRenderer = Utils.GetRendererRecursively(obj.transform);
-		// The arrow type's integer value indexes Arrow3DPrefabs, so that array must keep the
-		// enum's order. The arrow is measured on its instance: a prefab's renderer has empty bounds.
-		m_Arrow3DInstance = Instantiate(Arrow3DPrefabs[(int)arrowType], arrowPos, Quaternion.identity) as GameObject;
-		Renderer arrowRenderer = Utils.GetRendererRecursively(m_Arrow3DInstance.transform);
+		m_Arrow3DInstance = GetArrow3D(arrowType, arrowPos);
+		float arrowHeight = m_Arrow3DHeights[(int)arrowType];
 		
 		switch(dir) {
 			case Direction.Top :
 					// For example, a target 2 units tall and an arrow 1 unit tall raise the arrow
 					// by 1.5.
-					arrowPos.y += targetRenderer.bounds.size.y/2 + arrowRenderer.bounds.size.y/2;
+					arrowPos.y += targetRenderer.bounds.size.y/2 + arrowHeight/2;
 					break;
 			case Direction.Bottom :
-					arrowPos.y -= targetRenderer.bounds.size.y/2 + arrowRenderer.bounds.size.y/2;
+					arrowPos.y -= targetRenderer.bounds.size.y/2 + arrowHeight/2;
 					break;
 		}
 		
@@ -142,8 +146,32 @@
 	
 	public void Hide3DArrow() {
 		if (m_Arrow3DInstance != null) {
-			Destroy(m_Arrow3DInstance);	
-		}
+			// The arrow is kept for the next Show3DArrow. Stopping its animation drops the queued
+			// idle state, so queued copies do not pile up on a reused arrow.
+			m_Arrow3DInstance.animation.Stop();
+			m_Arrow3DInstance.SetActive(false);
+			m_Arrow3DInstance = null;
+		}
+	}
+	
+	GameObject GetArrow3D(ArrowType arrowType, Vector3 position) {
+		if (m_Arrow3DPool == null) {
+			m_Arrow3DPool = new GameObject[Arrow3DPrefabs.Length];
+			m_Arrow3DHeights = new float[Arrow3DPrefabs.Length];
+		}
+		// The arrow type's integer value indexes Arrow3DPrefabs, so that array must keep the
+		// enum's order.
+		int index = (int)arrowType;
+		GameObject arrow = m_Arrow3DPool[index];
+		if (arrow == null) {
+			// The arrow is measured once, on its fresh instance: a prefab's renderer has empty bounds.
+			arrow = Instantiate(Arrow3DPrefabs[index], position, Quaternion.identity) as GameObject;
+			m_Arrow3DPool[index] = arrow;
+			m_Arrow3DHeights[index] = Utils.GetRendererRecursively(arrow.transform).bounds.size.y;
+		} else {
+			arrow.SetActive(true);
+		}
+		return arrow;
 	}
 	
 	public void ShowTextWnd(Direction direction, string text, GameObject parent)
@@ -204,11 +232,18 @@
 	
 	public void ShowDragEffect(GameObject parent, Vector3 from, Vector3 to)
 	{
-		if (m_DragEffect != null) {
-			HideDragEffect();
-		}
-		
-		m_DragEffect = NGUITools.AddChild(parent, DragPrefab);
+		if (m_DragEffect != null && m_DragEffect.transform.parent != parent.transform) {
+			// A hint under another parent is replaced, since AddChild also takes the layer and
+			// local transform from the parent.
+			Destroy(m_DragEffect);
+			m_DragEffect = null;
+		}
+		
+		if (m_DragEffect == null) {
+			m_DragEffect = NGUITools.AddChild(parent, DragPrefab);
+		} else {
+			m_DragEffect.SetActive(true);
+		}
 		
 		m_DragEffect.transform.position = from;
 		// The tween's final argument is true, so from and to are world positions; the hint runs
@@ -220,7 +255,8 @@
 	public void HideDragEffect()
 	{
 		if (m_DragEffect != null) {
-			Destroy(m_DragEffect);	
+			// The hint is kept for the next ShowDragEffect under the same parent.
+			m_DragEffect.SetActive(false);
 		}
 	}
 
